A login is refused once its ExpDate has passed, but nothing tells the user or the screens how close that is. Only a raw ExpDate text sits in the session, so any "your account expires in N days" warning would have to re-parse that text and repeat the login's day rule. The session should expose the remaining whole days using exactly the rule that refuses the login, so the two never disagree.

Today IsExpired does all the work privately. It trims the ExpDate text and tries the exact dd/MM/yyyy form first, then a general invariant-culture parse. It returns false for blank or unparseable values. It then truncates (dt - Clock.Now).TotalDays toward zero, adds 1, and reports expired when the result is below zero. That day count is computed and then thrown away, keeping only the boolean. UserSession keeps only the raw ExpDate string. Any caller that wants the remaining time has to copy this parsing, with its fallback order and the truncate-then-add-one rule. A copy that differs by a day would warn a user "0 days left" on a day the login still accepts them, or the reverse.

I will split the counting out of IsExpired into an internal static helper that returns the day count as a nullable int. Null stands for the "never expires" cases: blank text and unparseable text. IsExpired becomes "has a value and it is below zero", so its results do not move at all. The existing comments about the parse order and the truncation example stay beside the arithmetic they describe. UserSession then gets a read-only ExpiresInDays property that calls the helper on its own ExpDate.

I prefer a computed property over a value stored when the login succeeds. The session lives across requests, and a number frozen at login would drift, while a property recomputed against Clock.Now keeps counting down. It also adds no backing field, so the binary-serialized session state in Session["user"] keeps the same shape. A new settable property filled inside AuthenticateAsync would have grown that state and could go stale. The helper is internal rather than public because only the session type in this assembly needs it.

Main is the one subtle case. The login check skips expiry for IsMain, but the session does not know whether its user is Main. So ExpiresInDays still reports a count, even a negative one, for a Main account whose ExpDate has passed. I note in the doc comment that for Main it is informational only. The screens already hold the permissions and can decide whether to show a warning. Callers that only build a blank UserSession and read Session get null here, because ExpDate is null.

Examples: with ExpDate "15/06/2025" and the clock at 10/06/2025 12:00, the difference is 4.5 days, which truncates to 4, plus 1 gives 5. Today nothing exposes that 5. After the change ExpiresInDays reads 5, and IsExpired stays false as before. With "garbage" or an empty string, IsExpired still returns false and ExpiresInDays is null. A test should pin the boundary: a value of 0 must not be treated as expired, and -1 must be, matching IsExpired exactly. It should also check the dd/MM/yyyy form and the invariant fallback, and that blank and unparseable text give null.

@@ -416,20 +416,31 @@
         // date is accepted too). True once the remaining whole days drop below zero.
         private static bool IsExpired(string expDate)
         {
+            // No count (blank or unparseable date) means the login never expires.
+            var days = DaysUntilExpiry(expDate);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// Whole days left on an ExpDate, counted by the same rule IsExpired applies: a value below
+        /// zero means expired, 0 and above still log in. Null when the date is blank or unparseable,
+        /// which means the login never expires.
+        /// </summary>
+        internal static int? DaysUntilExpiry(string expDate)
+        {
             // A blank or NULL expiry date means the login never expires.
-            if (string.IsNullOrWhiteSpace(expDate)) return false;
+            if (string.IsNullOrWhiteSpace(expDate)) return null;
             // The exact dd/MM/yyyy form is tried first; only if it fails is a general
             // invariant-culture parse attempted. If both fail, the login is treated as not
             // expired.
             if (!DateTime.TryParseExact(expDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var dt))
                 if (!DateTime.TryParse(expDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    return false;       // unparseable date — don't lock anyone out
+                    return null;        // unparseable date — don't lock anyone out
             // The cast truncates toward zero before adding 1. Example: an expiry one day and ten
             // hours ago gives -1.42, truncated to -1, plus 1 = 0, so not yet expired. Two days and
             // ten hours ago gives -2.42, then -2, then -1, so expired.
-            var days = (int)(dt - Clock.Now).TotalDays + 1;
-            return days < 0;
+            return (int)(dt - Clock.Now).TotalDays + 1;
         }
         /// <summary>
         /// Reads a column as long. A NULL value, a column absent from the result, or a value
@@ -848,6 +859,12 @@
         /// Kept as the raw ExpDate text from tblUsers, the same string IsExpired parsed at login.
         /// </summary>
         public string ExpDate { get; set; }
+        /// <summary>
+        /// Whole days left before ExpDate, recomputed against the clock on every read with the same
+        /// rule the login expiry check uses; negative once expired. Null when ExpDate is blank or
+        /// unparseable. The login check exempts Main, so for Main this is informational only.
+        /// </summary>
+        public int? ExpiresInDays => UserAuth.DaysUntilExpiry(ExpDate);
         public int BranchID { get; set; }
         public string CompanyGuid { get; set; }      // empty unless this user is bound to a company
         public string CompanyName { get; set; }      // the bound company's display name
